When the picture list has no rows, it is just an empty transparent area. This happens before anything is chosen, after every row has been deleted with its del button, and after Clear. Nothing tells the user that the list is empty or that files need to be added.

The list should show a short, centred hint whenever it holds no rows, and hide the hint as soon as a row exists. The hint must stay centred when the control is resized. It must not disturb row positions, scrolling or status updates.

Today the control is a bare scrolling surface whose only children are the 50 px row panels. The constructor sets AutoScroll, a transparent background and a fixed 651 by 429 size, then calls Add for each document. Every row is a Panel tagged with the document id. Restack walks Controls by index and puts child i at 50·i plus the scroll offset. When the collection is empty, nothing is drawn at all. That covers a page built with an empty document list, the moment after the last del click, and the state after Clear, which simply calls Controls.Clear(). The user sees a blank rectangle that looks the same as a page that failed to load.

The wanted behaviour is an empty-state hint: a grey label in the middle of the control, visible exactly when there are zero rows. The obvious place for it is a Label owned by the control itself. The page that hosts the list keeps a single UCList and calls Add, UpItem and Clear on it, or replaces it with a new UCList over its documents. So the list is the one place that always knows when it has become empty.

Adding a label to Controls collides with how the file treats Controls today. Restack assumes every child is a row, so a hint sitting in Controls would be stacked into a 50 px slot and shift all real rows down by one. UpItem casts every child's Tag to string. A null Tag would compare unequal and do no harm, but the loop would still rely on the accident that the hint has no Tag. Clear wipes all children, so it would also delete the hint.

Rather than filter Controls by type or Tag in three places, I keep the rows in their own List<Panel>. It is a private field filled in display order, and Restack and UpItem walk it instead of Controls. The alternative would keep the index-based loop and skip the hint by reference. That is fragile: Controls.Add appends, but nothing stops a later child from being added before the rows. Once the rows have their own list, their order is the order Add was called, and the vertical formula 50·i plus AutoScrollPosition.Y is applied to rows only.

The hint is a Label with AutoSize on, a softer grey than the row text (150, 151, 153 against the rows' 50, 51, 53), and a Chinese message in keeping with the "转换失败" error text already used in UpItem. A small PlaceHint method sets its Visible flag from the row count. It also centres it from ClientSize and the label's PreferredSize. I use PreferredSize rather than Width so the calculation does not depend on whether the label has already been laid out. Restack calls PlaceHint at its end, so every path that already restacks now updates the hint as well: Add, the del button's Click handler, and, after this change, Clear. The constructor calls Restack once after the loop so that an empty document list still shows the hint. A Resize handler, written as a lambda like the del button's handlers, re-centres the hint when the host resizes the control.

Scrolling needs a thought. ScrollableControl only counts visible children when it computes the scroll extents, and the hint is hidden whenever at least one row exists. So the hint never adds a scroll range, and the rows' positions under a scrolled view stay exactly as before. When it is visible there are no rows, the display area is just the client area, and centring on ClientSize is correct. I place the hint by ClientSize without adding AutoScrollPosition, because with no rows there is nothing to scroll.

Clear changes shape but not meaning. It now removes each tracked row from Controls, empties the row list and restacks, which turns the hint on. Its comment about not marking documents Del stays true, because the loop touches only controls. The page's pattern of clearing and then building a fresh list still works, and the fresh list starts with its own hint. The one observable difference is that after Clear, Controls still holds the hint label rather than being empty. I know of no code that inspects this control's Controls from outside, but that is worth a check.

The del handler now removes the row from the row list as well as from Controls before it restacks. Without that, Restack would keep positioning a detached panel, UpItem would still find it by id, and the hint would never appear after the last deletion. The Add path adds the panel to the row list just before adding it to Controls, so both stay in the same order.

Take a concrete case. A page builds the list from three documents. Under the current code, Controls holds three panels at y = 0, 50 and 100, and deleting all three leaves Controls empty and a blank area. Under the new code, the panels land at the same 0, 50 and 100, and the hint is hidden. After the third del click, the row list is empty, the Restack loop does nothing, and PlaceHint makes the hint visible. It sits at half of (651 minus the label's preferred width) horizontally and half of (429 minus its preferred height) vertically, assuming no scrollbar remains. A later Add puts the new row at y = 0 and hides the hint again.

A second case is an empty document list passed to the constructor. Before, the control painted nothing. Now the constructor's final Restack shows the hint immediately. A Resize to, say, 800 wide moves the hint so its left edge is at (800 minus its preferred width) divided by two.

The edge cases I care about are duplicates and ordering. UpItem still updates every row whose Tag equals the id, because the loop body is unchanged and only the collection changed. Its cast of row.Tag to string is now guaranteed to see only panels built by Add. Removing a row from the middle keeps the remaining rows in their original relative order, since List.Remove preserves order, and the gap closes as before.

I also update the header comment and the class summary. The header currently says Restack puts "row i" at its position, which becomes more literally true. The class summary gains a mention of the hint, so a reader does not wonder why Controls holds a label that is not a row.

A test should pin down that a new list over zero documents has a visible hint, and that one Add hides it. It should check that deleting the last row, or calling Clear, makes the hint visible again. Row positions after deleting a middle row should still be multiples of 50. UpItem should still reach the Loading control of a row added after the hint exists. The existing check that the page's list field starts out null is untouched, because nothing about how the page creates the list changes.

@@ -1,7 +1,8 @@
 /*
  * Rows are placed by hand rather than docked. Add builds a row panel and appends it, and Restack
  * puts row i at y = 50·i, shifted by the scroll offset. UpItem finds rows by Tag and drives their
- * Loading control, and the del button marks its document and drops the row.
+ * Loading control, and the del button marks its document and drops the row. While no row is left,
+ * a centred hint label stands in for the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,18 +13,34 @@
 {
     /// <summary>
     /// The chosen pictures, one 50 px row each: thumbnail, name, size, status and del. Each row's
-    /// Tag holds the document id.
+    /// Tag holds the document id. An empty list shows a hint in its middle instead.
     /// </summary>
     public class UCList : UserControl
     {
+        // Rows in display order. The hint label also sits in Controls, so Restack and UpItem walk
+        // this list instead of Controls.
+        private readonly List<Panel> _rows = new List<Panel>();
+        // Shown in the middle of the control while there are no rows.
+        private readonly Label _hint;
+
         public UCList(List<Document> docs)
         {
             this.AutoScroll = true;
             this.BackColor = Color.Transparent;
             this.Margin = new Padding(0);
             this.Size = new Size(651, 429);
+            _hint = new Label()
+            {
+                AutoSize = true,
+                ForeColor = Color.FromArgb(150, 151, 153),
+                Text = "暂无图片，请添加要转换的文件"
+            };
+            Controls.Add(_hint);
+            this.Resize += (s, e) => { PlaceHint(); };
             foreach (Document doc in docs)
                 Add(doc);
+            // Also covers an empty docs list, where Add never runs.
+            Restack();
         }
 
         public void Add(Document doc)
@@ -79,11 +96,13 @@
             picdel.Click += (s, e) =>
             {
                 doc.Del = true;
+                _rows.Remove(row);
                 Controls.Remove(row);
-                // Closes the 50 px gap the removed row left.
+                // Closes the 50 px gap the removed row left, and shows the hint after the last one.
                 Restack();
             };
             row.Controls.Add(picdel);
+            _rows.Add(row);
             Controls.Add(row);
             Restack();
         }
@@ -93,7 +112,7 @@
         /// </summary>
         public void UpItem(Document doc)
         {
-            foreach (Control row in Controls)
+            foreach (Panel row in _rows)
             {
                 // Tag was set from doc.Id in Add. Every row with a matching id is updated, so
                 // duplicate ids all change together.
@@ -109,8 +128,11 @@
 
         public void Clear()
         {
-            // Rows are dropped without marking their documents Del.
-            Controls.Clear();
+            // Rows are dropped without marking their documents Del. The hint stays and shows again.
+            foreach (Panel row in _rows)
+                Controls.Remove(row);
+            _rows.Clear();
+            Restack();
         }
 
         private void Restack()
@@ -118,8 +140,18 @@
             // AutoScrollPosition.Y is negative once scrolled. With 3 rows scrolled 60 px down, the
             // rows go to -60, -10 and 40 in client coordinates, so they stay aligned with the
             // scrolled view.
-            for (int i = 0; i < Controls.Count; i++)
-                Controls[i].Location = new Point(0, 50 * i + AutoScrollPosition.Y);
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Location = new Point(0, 50 * i + AutoScrollPosition.Y);
+            PlaceHint();
+        }
+
+        private void PlaceHint()
+        {
+            // Hidden controls add no scroll range, so the hint never moves the rows. It is only
+            // visible with no rows, when there is nothing to scroll, so ClientSize alone centres it.
+            _hint.Visible = _rows.Count == 0;
+            Size size = _hint.PreferredSize;
+            _hint.Location = new Point((ClientSize.Width - size.Width) / 2, (ClientSize.Height - size.Height) / 2);
         }
     }
 }
